A row from ObtenerGratuitosPorCiudad gives the date of a function and the name of its time zone, but nothing relates the two. FuncionFecha is a bare clock time, so comparing it with the server's clock or with UTC can be hours wrong for a city elsewhere. We want each loaded row to tell the exact instant its function starts, with the right UTC offset for that date, and whether it has started at a given instant. A missing date or zone must read as unknown, and unrecognised zone text must fail. The four existing columns must behave as they do now.

The row class holds FuncionFecha as a nullable DateTime and timezone as plain text, and each has a getter and setter that only deal with their own field. Neither value is enough alone. A DateTime column has no offset, so 21:00 means a different instant in each city, and the text that would settle it sits in another property with nothing to connect them. Anyone who wants to know whether a function has begun has to do that conversion alone, or skip it and compare raw clock times.

Skipping it gives wrong answers. Take FuncionFecha of 10 March 2015 21:00 and timezone "Argentina Standard Time", which is three hours behind UTC. At 22:30 UTC that day it is 19:30 in the city, so the function is an hour and a half away. Comparing FuncionFecha directly with the UTC clock says 21:00 is before 22:30 and calls it started. Under the new code ObtenerInicio returns 21:00 with offset -03:00, which is midnight UTC on 11 March, and HaComenzado for 22:30 UTC returns false. From midnight UTC onwards it returns true, the starting instant included.

I put this on the row itself because both inputs live there and the result depends on nothing else. ObtenerInicio returns a DateTimeOffset and not a DateTime in UTC: the offset form keeps the local clock time for display and still compares as an instant, so one result serves both needs. HaComenzado takes the moment to compare with as an argument and does not read the clock, which lets a caller judge a whole list against the same moment and keeps the answer repeatable in a test.

Both are methods on purpose. A public property would probably turn up as a further field wherever rows are serialised or bound to a grid by their properties, and it could throw there on bad zone text. Methods stay out of that. They also have no column mapping, so loading does not touch them. The price is that they belong on loaded rows: the data context returns an IQueryable for these rows, and a Where that calls HaComenzado before the rows are fetched has no SQL translation. The header comment says so.

It is tempting to resolve the zone once in the timezone setter and keep it. That would fail for the main case, because the column is bound to _timezone through Storage and loading fills the field without calling the setter. A zone kept that way would be missing on every row that comes from the database. ObtenerInicio therefore reads both fields when it is called, which works the same for loaded rows and for rows built in code, and cannot go stale when a property is reassigned.

Kind needs care. The FuncionFecha setter skips an assignment whose ticks equal the stored ones, even if the Kind differs, so the stored Kind is not something to rely on. GetUtcOffset does look at Kind: a value marked Utc or Local is first converted from that zone, which can give the offset of another hour, and the DateTimeOffset constructor rejects a Utc value paired with a nonzero offset. I set the Kind to Unspecified before either call, so the clock time is always taken in the row's own zone. The setter keeps its present comparison, and its comment now notes that ObtenerInicio is unaffected.

The offset has to come from the date, not from the zone's base value. With "Eastern Standard Time", 10 January 2015 20:00 gets -05:00 and 10 July 2015 20:00 gets -04:00. Clock changes leave two odd cases. An hour that is skipped, such as 8 March 2015 02:30 in that zone, and an hour that occurs twice in autumn both get the standard offset from GetUtcOffset. That is a defined answer and it does not throw, so I accept it and state it in a comment.

Missing data and wrong data are treated differently. With no date, or with a null or blank timezone, ObtenerInicio returns null and HaComenzado returns null too, so an unknown start is not mistaken for one still to come. The date is checked first, so a row without one never reaches the zone lookup. Text that names no known zone lets TimeZoneNotFoundException through, since returning null would hide a configuration fault as if it were an empty column. Surrounding spaces are trimmed for the lookup only; the stored text is kept as it is.

Two assumptions still have to be checked against the data. FuncionFecha is probably the local time of the venue, as a zone stored beside it suggests; if it were already UTC, this reading would be wrong. The timezone text must also be an id that the server's TimeZoneInfo knows, which on Windows with the .NET Framework means Windows ids. One limit remains: a placeholder date in the last hours of year 9999, in a zone behind UTC, falls outside what DateTimeOffset can hold and throws ArgumentOutOfRangeException. I leave that alone, because such a value is not a real start time.

Tests should pin the Argentine example on both sides of midnight UTC and at that exact instant, the January and July offsets, and the skipped March hour. They should also cover a null date with bad zone text giving null, blank zone text giving null, bad zone text with a date throwing, and the same clock time with each of the three Kinds giving the same result.

@@ -2,6 +2,11 @@
  * Carries four nullable columns of a LINQ to SQL result row: two integer IDs, a date-time and a
  * text value of up to 50 characters. Storage ties each column to its private field, so loading
  * fills fields without calling the setters.
+ *
+ * FuncionFecha is a clock time in the zone named by timezone. ObtenerInicio joins the two into
+ * an exact instant, and HaComenzado compares that instant with another one. Both are methods
+ * without a column mapping, so loading ignores them. Call them on loaded rows: a query filter
+ * that uses them cannot be translated to SQL.
  */
 namespace ZALLADOR.Model {
     
@@ -12,7 +17,8 @@
 
         /// <summary>
         /// Null when the row has no date; reading FuncionFecha.Value on such a row throws
-        /// InvalidOperationException.
+        /// InvalidOperationException, while ObtenerInicio returns null for it.
+        /// The value is a clock time in the zone named by _timezone, whatever its Kind says.
         /// </summary>
         private System.Nullable<System.DateTime> _FuncionFecha;
 
@@ -50,7 +56,8 @@
             set
             {
                 // Same-tick DateTime values are equal even if their Kind differs, so such an
-                // assignment leaves the stored Kind unchanged.
+                // assignment leaves the stored Kind unchanged. ObtenerInicio ignores Kind, so its
+                // result is the same either way.
                 if ((this._FuncionFecha != value))
                 {
                     this._FuncionFecha = value;
@@ -58,6 +65,31 @@
             }
         }
         
+        /// <summary>
+        /// Exact instant at which the function starts, with the UTC offset that its zone has on
+        /// that date. Null when the row has no date or no zone.
+        /// </summary>
+        /// <exception cref="System.TimeZoneNotFoundException">
+        /// The row has a date, but timezone is not the id of a zone known to this system.
+        /// </exception>
+        public System.Nullable<System.DateTimeOffset> ObtenerInicio()
+        {
+            // Loading bypasses the setters, so the zone is looked up here and not in timezone.
+            string zonaID = (this._timezone ?? "").Trim();
+            if (((this._FuncionFecha == null) || (zonaID.Length == 0)))
+            {
+                return null;
+            }
+
+            System.TimeZoneInfo zona = System.TimeZoneInfo.FindSystemTimeZoneById(zonaID);
+
+            // With a Kind of Utc or Local, GetUtcOffset would convert the value to zona first.
+            System.DateTime fecha = System.DateTime.SpecifyKind(this._FuncionFecha.Value, System.DateTimeKind.Unspecified);
+
+            // An hour that a clock change skips or repeats gets the standard offset.
+            return new System.DateTimeOffset(fecha, zona.GetUtcOffset(fecha));
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventoID", DbType="Int")]
         public System.Nullable<int> EventoID
         {
@@ -77,6 +109,8 @@
         /// <summary>
         /// VarChar(50) describes the column; the setter does not trim or check length, so a longer
         /// string assigned in code is kept whole.
+        /// ObtenerInicio reads the text as a system time zone id, ignoring spaces around it, and
+        /// takes null or blank text as no zone.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timezone", DbType="VarChar(50)")]
         public string timezone
@@ -93,5 +127,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the function has started at momento, the starting instant included. Null when
+        /// the row has no date or no zone, so that an unknown start does not pass for a later one.
+        /// Throws as ObtenerInicio does.
+        /// </summary>
+        public System.Nullable<bool> HaComenzado(System.DateTimeOffset momento)
+        {
+            System.Nullable<System.DateTimeOffset> inicio = this.ObtenerInicio();
+            if ((inicio == null))
+            {
+                return null;
+            }
+            return (inicio.Value <= momento);
+        }
     }
 }
